A skill item lets any code assign its model id and level directly, but the configs it has already loaded do not follow. After such an assignment the item reports the new level while still handing out the old level's config, until a full refresh from server data happens to run. Screens that build a skill item by hand have no server data to refresh from. We want an item to be re-aimed at another skill or level simply by assigning V_ModelID or V_Level, with its configs matching on the next read. Existing reads, assignments and full refreshes should keep working.

The item keeps three configs, m_SkillModelCfg, m_SkillSourceCfg and m_InnateSkillCfg, that are loaded lazily and keyed by model id and level. V_ModelID and V_Level, the two halves of that key, are plain public fields. Only UpdateAllAttrs empties the caches, so a plain assignment changes the key and leaves whatever was loaded under the old key in place. The header comment says this outright, which makes it a known limitation that each caller has to remember.

The limitation matters because direct assignment is a normal way to use this class. There is a parameterless constructor, and PlotNormalSkillUI uses it, then sets V_Level and V_CurCD by hand and asks for the icon path. That sequence is safe only as long as nothing reads a config before the last assignment. Code working this way probably has no SkillInfo at hand, so telling it to call UpdateAllAttrs would mean fabricating one just to empty a cache.

Take an item built from a SkillInfo with model id 101 and level 1. Reading V_SkillModelCfg loads the level 1 config. Now V_Level is set to 2. With the present fields, V_Level reads 2 but V_SkillModelCfg still returns the level 1 object. Once V_Level is a property whose setter drops the loaded configs on a real change, the next read looks up 101 at level 2. Setting V_ModelID to 102 instead behaves the same way: today the config for 101 stays, and afterwards it is looked up for 102.

I could add a public method that sets model id and level together, but the fields would remain assignable and the trap would still be there for anyone who missed the method. I could also store the key each config was loaded under and compare it on every read, but that puts bookkeeping into three getters for something that only changes on a write. Turning the two fields into properties with the same names and types puts the rule where the change happens, and callers keep the syntax they already use.

The setters compare before clearing. Assigning level 1 to an item already at level 1 keeps its loaded configs, so a screen that sets the same level repeatedly does not force new lookups. Assigning model id and then level clears twice, which costs a few null writes and nothing more, since loading waits for a read. Code that reads a config between the two assignments gets the lookup for the intermediate pair, which is the honest answer for the state at that moment.

UpdateAllAttrs needs some care because of that comparison. Today it empties the caches on every call, even when the incoming model id and level equal the current ones. If it relied on the setters alone, a refresh with identical values would quietly keep the old config objects. I therefore keep an unconditional clear there, and move the clearing into one private method shared with the setters, so the rule that the three caches go together lives in a single place.

A property is not a perfect stand-in for a field. Passing V_Level by ref or out would stop compiling, and anything that finds members by reflecting over fields would no longer see these two names. The uses I know of are ordinary reads, such as the level checks in RingData and the dictionary key in SkillModel, plus the plain assignment in PlotNormalSkillUI, and all of those compile as they are. A search for by-ref use is still worth doing. V_CurCD and V_Type stay fields, since neither is part of the config key.

A test should load a config at one level, assign another, and check that the next read matches the new level, then repeat that for the model id and for each of the three configs. It should also check that assigning the current value returns the same config object as before, and that UpdateAllAttrs with unchanged values still triggers a fresh lookup. The header comment and the summary on V_SkillModelCfg need rewording too, because the first describes the stale behaviour as a fact and the second credits only UpdateAllAttrs with clearing.

@@ -1,9 +1,8 @@
 /*
  * Holds a skill's id, model, level, cooldown and type from a SkillInfo and lazily loads three
- * configs keyed by model id and level. UpdateAllAttrs clears all three caches together. Because
- * the fields are public, writing V_ModelID or V_Level directly leaves the caches pointing at the
- * old configs until UpdateAllAttrs runs. The icon path is resolved from the skill-model config's
- * round icon.
+ * configs keyed by model id and level. UpdateAllAttrs clears all three caches together, and so
+ * does assigning a different V_ModelID or V_Level, so the configs always follow the current pair.
+ * The icon path is resolved from the skill-model config's round icon.
  */
 using UnityEngine;
 using MU.Data.Config;
@@ -20,8 +19,8 @@
         CSkillModel m_SkillModelCfg;
         CSkillSource m_SkillSourceCfg;
         CInnateSkill m_InnateSkillCfg;
-        public int V_ModelID;
-        public int V_Level;
+        int m_ModelID;
+        int m_Level;
         public int V_CurCD;
         public byte V_Type;
 
@@ -38,8 +37,40 @@
         }
 
         /// <summary>
-        /// This cache is cleared by UpdateAllAttrs, so a level change is picked up on the next
-        /// read.
+        /// Assigning a different model id drops the loaded configs; the same value keeps them.
+        /// </summary>
+        public int V_ModelID
+        {
+            get { return m_ModelID; }
+            set
+            {
+                if (m_ModelID != value)
+                {
+                    m_ModelID = value;
+                    ClearConfigs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different level drops the loaded configs; the same value keeps them.
+        /// </summary>
+        public int V_Level
+        {
+            get { return m_Level; }
+            set
+            {
+                if (m_Level != value)
+                {
+                    m_Level = value;
+                    ClearConfigs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This cache is cleared by UpdateAllAttrs and by a new V_ModelID or V_Level, so either
+        /// change is picked up on the next read.
         /// </summary>
         public CSkillModel V_SkillModelCfg
         {
@@ -89,6 +120,12 @@
             V_Level = pInfo.skillLevel;
             V_CurCD = pInfo.skillCDTime;
             V_Type = pInfo.type;
+            // A full refresh always reloads, even when model id and level are unchanged.
+            ClearConfigs();
+        }
+
+        void ClearConfigs()
+        {
             // All three caches are cleared together so none of them can outlive a model or level
             // change.
             m_SkillModelCfg = null;
